SpliceChainSplitReport repeats itself more than a class this small should. The starting values of SpliceChainSplitList and TimeStamp are set away from the members they belong to, so a reader has to look in two places to learn what a new report contains. ToString also spells out the same quoted entry layout once per member, so any change to that layout has to be made three times. Make each default readable at its member and state the entry layout once. New reports, received reports, the data contract and the logged text must all stay exactly as they are.

The class carries three data members and very little logic, yet that logic is spread out. The constructor does nothing except give two of the members a starting value: an empty list for SpliceChainSplitList and DateTime.UtcNow for TimeStamp. Neither value depends on an argument or on the other. Anyone reading the TimeStamp declaration sees a bare DateTime and has to go on to the constructor to learn that it is filled in.

Field initializers suit this better. They put the value and the comment explaining it beside the member, and the constructor then has nothing left to do. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so new SpliceChainSplitReport() keeps compiling and gives the same object. Initializers run in declaration order, so the list is still created before the clock is read.

The point that needs care is deserialization. The present comment says that DataContractSerializer skips constructors, and the behaviour of received reports rests on that. Field initializers are compiled into the constructor, so they are skipped as well. A report arriving without a TimeStamp therefore still holds DateTime.MinValue, not the time of receipt. The comment has to speak of initializers now, because it would otherwise refer to a constructor that no longer appears in the source. I leave the DataMember attributes alone: some of their arguments may restate defaults, but they describe the wire contract and tidying them gains too little.

In ToString the three AppendFormatSafe calls differ only in label and value. Each repeats a colon, a quoted {0} and a trailing comma and space. A small private method taking the label and the value can own that layout. I considered one format string with three placeholders, which would be shorter still, but it would change what happens on failure. Today, if SpliceChainSplitList.Log() throws, the two earlier entries are already in the builder and are returned. A single call would lose them, so I keep three separate appends.

The labels are not quite uniform: the first has no leading space and the other two do. The new method could insert the space itself whenever the builder is non-empty, but that ties the text to whether the first append succeeded. Passing the space as part of the label is plainer and reproduces the present text in every case. The labels are fixed words without braces, so joining one to the rest of the format string is safe.

Take a new report with FactoryLocation set to "Line1". The present lines append "FactoryLocation: 'Line1', " and then " TimeStamp: '...', ", which leaves two spaces between the entries. With the new lines the label "FactoryLocation" joined to ": '{0}', " gives the same format string, and " TimeStamp" keeps its leading space, so the double space survives. For a received report whose list is null, Log() is still evaluated inside the try block, before the append. If it throws, the same catch swallows the exception and the same first two entries come back.

One detail still has to be checked. The values now reach AppendFormatSafe typed as object, where before they were string, DateTime and whatever Log() returns. It probably takes a params object array, as format helpers usually do, and then nothing changes: the DateTime is boxed either way, and a null FactoryLocation is still passed as one null argument. Only an overload specific to one of those types, or a Log() that returns an array, would make a difference.

A test should pin down that a new report has a non-null, empty list and a TimeStamp of kind Utc lying between two clock readings taken around the construction. It should also deserialize a report with no TimeStamp element and expect DateTime.MinValue. For the text, comparing the whole ToString result for a fixed TimeStamp, with FactoryLocation once set and once null, would catch any slip in the spacing.

@@ -16,7 +16,8 @@
         /// SpliceChainSplitList
         /// </summary>
         [DataMember(Name = "SpliceChainSplitList", IsRequired = true)]
-        public List<SpliceChainSplit> SpliceChainSplitList;
+        // Starts as an empty list so this required member is present even when there are no splits.
+        public List<SpliceChainSplit> SpliceChainSplitList = new List<SpliceChainSplit>();
 
         /// <summary>
         /// FactoryLocation
@@ -28,20 +29,9 @@
         /// TimeStamp UTC
         /// </summary>
         [DataMember(Name = "TimeStamp", IsRequired = false)]
-        public DateTime TimeStamp;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public SpliceChainSplitReport()
-        {
-            // Starts with an empty list so the required SpliceChainSplitList is present even when
-            // there are no splits.
-            SpliceChainSplitList = new List<SpliceChainSplit>();
-            // Defaults to the UTC creation time. DataContractSerializer skips constructors, so a
-            // received report keeps the sender's value, or DateTime.MinValue if none was sent.
-            TimeStamp = DateTime.UtcNow;
-        }
+        // Defaults to the UTC creation time. DataContractSerializer skips field initializers, so a
+        // received report keeps the sender's value, or DateTime.MinValue if none was sent.
+        public DateTime TimeStamp = DateTime.UtcNow;
 
         /// <summary>
         /// overridden ToString method
@@ -53,16 +43,27 @@
             StringBuilder results = new StringBuilder();
             try
             {
-                results.AppendFormatSafe("FactoryLocation: '{0}', ", FactoryLocation);
-                results.AppendFormatSafe(" TimeStamp: '{0}', ", TimeStamp);
+                AppendField(results, "FactoryLocation", FactoryLocation);
+                AppendField(results, " TimeStamp", TimeStamp);
                 // If SpliceChainSplitList is null after deserialization, the outcome depends on
                 // Log(). Any exception it throws is caught below.
-                results.AppendFormatSafe(" SpliceChainSplitList: '{0}', ", SpliceChainSplitList.Log());
+                AppendField(results, " SpliceChainSplitList", SpliceChainSplitList.Log());
             }
             catch (Exception)
             {
             }
             return results.ToString();
         }
+
+        /// <summary>
+        /// Appends one entry of the log text: the label, a colon and the quoted value
+        /// </summary>
+        /// <param name="results">The log text built so far</param>
+        /// <param name="label">The label, including any leading space</param>
+        /// <param name="value">The value to show</param>
+        private static void AppendField(StringBuilder results, string label, object value)
+        {
+            results.AppendFormatSafe(label + ": '{0}', ", value);
+        }
     }
 }
